The pane's handling of the flow's working copy is repetitive. The embedded-flow flag and the dataflow nodes belong together, yet the pairing is spelled out separately wherever they are read from the flow document or put back on it: on focus gain, focus loss, canvas switch and embedded-flow conversion. If one place falls out of step, the document could end up with the flag of one version and the nodes of another. Each direction should be stated once, and the conversion handler should be simpler to read. Behaviour must stay exactly as it is, including the order of assignments.

Two values travel as a pair here: HasEmbeddedFlow and DataflowNodes on the document's EditContextControl. They are read into workingCopyHasEmbeddedFlow and workingCopyDataflowNodes when a flow document gains focus, and read again, with identical statements, when an embedded flow is converted. In the other direction they are written when the canvas is switched to another version, and written again when focus is lost. That makes four places and eight assignments for two operations.

The risk is drift. Nothing ties the flag to the nodes except that each place remembers to handle both. If a third value ever joins them, or one of the two is read differently, somebody has to find every copy. Missing the conversion handler would be especially quiet, because the stale value only surfaces later, when the working copy is put back. So I want one method that takes the pair from the document and one that puts a pair on it.

The obvious bigger step is to include the canvas too and have focus loss reuse the method that switches versions. I decide against it because the code does not treat the two alike. The version switch assigns FlowUIContainer.CanvasControl, while focus loss assigns FlowUIContainer.EditContextControl.CanvasControl. Those may well end up in the same place, but the container's setter could do more, and that still has to be checked before anyone merges them. The order differs as well: the switch sets Version before the flag and nodes, whereas focus loss sets Version to null after them. Sharing only the pair keeps both sequences as they stand.

The canvas also stays out of the capture side. On focus gain workingCopyCanvas is taken first and then the pair; on conversion only the pair is refreshed and the captured canvas is left alone. A capture method that also took the canvas would make conversion overwrite workingCopyCanvas with whatever the document holds at that moment, which is a different result. I state this in the new method's comment, since it is the natural thing for someone to add later. Bundling all three values in a small class is another possibility, but it brings a new type and an empty state before the first focus, for little gain.

The conversion handler has an extra shape of its own: it leaves early when the cast gives null, and after that contains nothing but a single if. The two tests fold into one condition. Because && stops at the first false operand, a null event still never reaches CanvasId or workingCopyCanvas.ID. A real conversion event arriving before any canvas has been captured still dereferences workingCopyCanvas just as it does today; I leave that alone, since this is a restructuring only.

Take a document whose flag is true with two nodes, converted so that the flag is false and the node array has five entries. When CanvasId equals workingCopyCanvas.ID, the present lines store false and the five-entry array, and the new call stores the same two values. On focus loss both forms then write false and those five nodes back, followed by Version = null and viewModel.Clear(). When CanvasId differs, neither form touches the fields, so true and the two nodes remain captured.

Both new methods are private and work on the current FlowUIContainer, so they rely on one being set, exactly as the statements they stand in for do. Nothing public changes. The tests compare presenter.FlowUIContainer with a form and read presenter.ViewModel.Versions, and neither is affected.

A test worth having would convert the embedded flow while its document has focus, move focus away, and check that the document carries the converted flag and nodes together. A companion case would raise the conversion with a different canvas ID and expect the originally captured pair to come back. Both should hold before and after the restructuring, which is the property I care about.

@@ -227,9 +227,29 @@
             {
                 FlowUIContainer.CanvasControl = canvas;
                 FlowUIContainer.Version = version;
-                FlowUIContainer.EditContextControl.HasEmbeddedFlow = hasEmbeddedFlow;
-                FlowUIContainer.EditContextControl.DataflowNodes = dataflowNodes;
-            }
+                ApplyEmbeddedFlow(hasEmbeddedFlow, dataflowNodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts an embedded-flow flag and the nodes that belong with it on the current flow document
+        /// </summary>
+        /// <param name="hasEmbeddedFlow">Whether the flow has an embedded flow</param>
+        /// <param name="dataflowNodes">The nodes of the flow</param>
+        private void ApplyEmbeddedFlow(bool hasEmbeddedFlow, IDataflowNode[] dataflowNodes)
+        {
+            FlowUIContainer.EditContextControl.HasEmbeddedFlow = hasEmbeddedFlow;
+            FlowUIContainer.EditContextControl.DataflowNodes = dataflowNodes;
+        }
+
+        /// <summary>
+        /// Takes the working copy's embedded-flow flag and nodes from the current flow document.
+        /// The canvas is left out because a conversion must not replace the captured one.
+        /// </summary>
+        private void CaptureWorkingCopyEmbeddedFlow()
+        {
+            workingCopyHasEmbeddedFlow = FlowUIContainer.EditContextControl.HasEmbeddedFlow;
+            workingCopyDataflowNodes = FlowUIContainer.EditContextControl.DataflowNodes;
         }
 
         /// <summary>
@@ -278,8 +298,7 @@
                 // Captured before any preview replaces the canvas, so these always describe the
                 // editable flow.
                 workingCopyCanvas = FlowUIContainer.EditContextControl.CanvasControl;
-                workingCopyHasEmbeddedFlow = FlowUIContainer.EditContextControl.HasEmbeddedFlow;
-                workingCopyDataflowNodes = FlowUIContainer.EditContextControl.DataflowNodes;
+                CaptureWorkingCopyEmbeddedFlow();
                 viewModel.FlowId = FlowUIContainer.FlowID;
                 viewModel.FlowType = FlowUIContainer.FlowType;
                 // Permissions come back by mutating the fired event, so the result is read after
@@ -310,8 +329,7 @@
                 // The working copy goes back on the form before the pane clears, so a previewed
                 // version never stays on the document after focus moves away.
                 FlowUIContainer.EditContextControl.CanvasControl = workingCopyCanvas;
-                FlowUIContainer.EditContextControl.HasEmbeddedFlow = workingCopyHasEmbeddedFlow;
-                FlowUIContainer.EditContextControl.DataflowNodes = workingCopyDataflowNodes;
+                ApplyEmbeddedFlow(workingCopyHasEmbeddedFlow, workingCopyDataflowNodes);
                 FlowUIContainer.Version = null;
                 viewModel.Clear();
             }
@@ -335,19 +353,13 @@
         private void OnEmbeddedFlowConvertedEvent(IApplicationEvent applicationevent)
         {
             var embeddedFlowConvertedEvent = applicationevent as EmbeddedFlowConvertedEvent;
-            if (embeddedFlowConvertedEvent == null)
-            {
-                return;
-            }
-
             // only update the working copy when active view gains focus; if the same flow is not selected, when
             // active view loses focus, CanvasControl gets reset to the working copy, and loses changes to parent flow
-            if (embeddedFlowConvertedEvent.CanvasId == workingCopyCanvas.ID)
+            if (embeddedFlowConvertedEvent != null && embeddedFlowConvertedEvent.CanvasId == workingCopyCanvas.ID)
             {
                 // Takes the current values from the form so that restoring the working copy later
                 // keeps the conversion.
-                workingCopyHasEmbeddedFlow = FlowUIContainer.EditContextControl.HasEmbeddedFlow;
-                workingCopyDataflowNodes = FlowUIContainer.EditContextControl.DataflowNodes;
+                CaptureWorkingCopyEmbeddedFlow();
             }
         }
 
